The promotion search dialog is awkward to drive. It can only search forward: once the grid is positioned on a match, there is no way to step back to an earlier match except starting again from the top and clicking Next repeatedly. Pressing Enter in the code box does not search, so every lookup needs the mouse. An empty code box is accepted and quietly jumps to the first row. We want a "search previous" action next to the existing two, keyboard searching from the code box, and a clear prompt when no code has been typed.

The dialog keeps one piece of shared state, `_Index`, which is the row of the last hit. Search scans from row 0 and Next scans from `_Index + 1`. On a hit, each records the row in `_Index`. On a miss, each shows "没有满足条件的促销！" and leaves `_Index` alone. Either way, both then call `RefreshDgv`, which makes that row's 输入码 cell current. Movement therefore only goes downward. The Next handler says it never wraps.

The first gap is that there is no upward movement at all. A user who passes the promotion they wanted has only one option: Search again, which lands on the first match, then Next as many times as needed.

The second gap is the keyboard. The code box has no key handling of its own, and nothing in the form routes Enter to either search. The only way to search is to click.

The third gap is the empty input. `BizCommon.ShuRuMa("")` probably yields an empty string, and every string `Contains` the empty string. So Search with nothing typed matches row 0 and moves the grid there without comment. That looks like a successful search of something.

The two existing handlers are near copies of each other. Each normalises the typed text, walks rows comparing the normalised 输入码 cell, records the hit, shows the same miss message and refreshes. A third, backward copy would make three loops to keep in step. So I am pulling the scan into a helper, `FindRow(code, start, step)`. It walks from `start` by `step` while the index stays between 0 and `RowCount - 1`, and it returns the matching row or -1. A second helper, `SearchFrom`, turns that result into the current behaviour: it records the hit in `_Index`, or shows the unchanged miss text and keeps `_Index`, then calls `RefreshDgv`. That keeps the rule the old code relied on: after a miss, the previous hit is reselected.

All three buttons now read the code through `GetSearchCode`. It normalises the text exactly as before. When the result is empty, it shows "请输入促销简码！", puts focus back in the box and returns null, and the handler then stops without touching the grid. This is a visible change for callers and users: an empty search no longer moves the grid. Returning early also means the grid is not read when there is nothing to look for.

Search Previous scans from `_Index - 1` down to row 0 and does not wrap, to match Next. One edge case matters here. `RefreshDgv` already tolerates `_Index` being past the end, which can happen if the caller reloads the grid with fewer rows on a reused dialog. Next copes with that naturally, because its start is already beyond `RowCount - 1`, so it just misses. Previous would also start beyond the end and miss everything, which is wrong, because rows above do exist. So its start is clamped with `Math.Min(_Index - 1, _dgv_Query.RowCount - 1)`. When `_Index` is 0, the start is -1, the loop does not run, and the user gets the usual miss message with row 0 reselected.

Here is an example with a grid whose 输入码 cells are CX01, CX02 and CX03, the user typing "CX", and `_Index` equal to 2 after landing on CX03. Today the only way to CX02 is Search (row 0, CX01) and then Next (row 1). With the new button, one click of Previous scans from row 1, matches CX02 and sets `_Index` to 1. A second Previous matches row 0. A third finds nothing, shows the miss message and reselects row 0.

With an empty box, the present code sets `_Index` to 0 and selects CX01. The new code shows the prompt and leaves both `_Index` and the current cell as they were.

For Enter, I considered a KeyDown handler on the text box. But the dialog derives from a base that has its own Ok button, and it probably sets that as the form's AcceptButton. In that case Enter in a single-line box is taken as a dialog key before KeyDown ever fires. Overriding `ProcessCmdKey` runs earlier and does not depend on what the base configures, so that is the hook. It only acts while the code box has focus, and it passes everything else to the base.

The Enter rule needs to know whether the user is continuing a search or starting a new one. Plain Enter that always ran Next would continue after an unrelated earlier hit once the code was edited. Plain Enter that always ran Search would never advance. So `GetSearchCode` remembers the last normalised code in a private `_LastCode`. Enter runs Next while the box still normalises to that code and runs Search otherwise. Shift+Enter runs Previous. `_LastCode` is cleared in the Shown handler along with the text, so the first Enter on a reopened dialog searches from the top. `_Index` itself is still not reset there, and the comment is updated to mention Previous as well.

The form layout has to make room for the fourth button. The buttons sit at y 15, 50 and 85 in the same column. The new "搜索上一个" button takes 85, and Cancel moves to 120 so that it ends at 144. Today Cancel ends at 109, three pixels above the bottom panel at 112. Keeping that gap moves the bottom panel to 147, grows `panel_Main` from 156 to 191, and grows `ClientSize` from 196 to 231. These are the same 35-pixel shift everywhere, because the top panel's 40 pixels are unchanged. The new button gets TabIndex 4 and Cancel moves to 5, so tabbing follows the visual order. It is added to `panel_Main` and brought forward in z-order like its siblings, and its Click is wired to the new handler.

Nothing changes for callers: `_dgv_Query` and `_Index` keep their names, types and meaning, and the requirement that each row has a non-null 输入码 cell stays as documented.

Tests should pin down the following. Search and Next still land on the same rows as before for non-empty codes. Previous from `_Index` 2 in the example reaches row 1 and then row 0, and then reports a miss while keeping row 0. Previous after the grid shrinks below `_Index` starts at the new last row. An empty code never changes `_Index`. Enter after editing the code restarts from the top, while Enter with the same code advances.

@@ -1,9 +1,11 @@
 /*
- * A search dialog that finds the first or next row of a caller-supplied grid whose 输入码 cell
- * contains the typed code, then makes that row's 输入码 cell the grid's current cell. Search scans
- * from row 0, and Search Next scans from the row after _Index. Both record the matching row in
- * _Index and then call RefreshDgv, so _Index is the state the two buttons share. _dgv_Query must
- * be assigned before either button is clicked.
+ * A search dialog that finds the first, next or previous row of a caller-supplied grid whose 输入码
+ * cell contains the typed code, then makes that row's 输入码 cell the grid's current cell. Search
+ * scans from row 0, Search Next scans down from the row after _Index and Search Previous scans up
+ * from the row before it; none of them wraps. Each records the matching row in _Index and then
+ * calls RefreshDgv, so _Index is the state the buttons share. Enter in the code box runs Search
+ * Next while the code is the one last searched and Search otherwise; Shift+Enter runs Search
+ * Previous. An empty code is refused. _dgv_Query must be assigned before any search runs.
  */
 using System;
 using Frame;
@@ -20,12 +22,17 @@
         /// </summary>
         public System.Windows.Forms.DataGridView _dgv_Query = null;
         /// <summary>
-        /// Row of the last hit; the Next search resumes after it.
+        /// Row of the last hit; the Next search resumes after it and the Previous search before it.
         /// </summary>
         public int _Index = 0;
+        /// <summary>
+        /// Normalised code of the last search; Enter continues with Next only while the box still matches it.
+        /// </summary>
+        private string _LastCode = null;
         private System.ComponentModel.IContainer components = null;
 
         private DevComponents.DotNetBar.ButtonX btn_QueryNext;
+        private DevComponents.DotNetBar.ButtonX btn_QueryPrev;
         private DevComponents.DotNetBar.ButtonX btn_QueryFirst;
         private DevComponents.DotNetBar.Controls.TextBoxX txt_输入码;
         private System.Windows.Forms.Label label11;
@@ -38,57 +45,73 @@
 
         private void FrmQ_促销搜索_Shown(object sender, EventArgs e)
         {
-            // _Index is not reset here, so Next on a reused dialog continues after the earlier
-            // hit.
+            // _Index is not reset here, so Next or Previous on a reused dialog continues from the
+            // earlier hit. The remembered code goes with the text, so the first Enter searches from
+            // the top.
             this.txt_输入码.Text = "";
+            _LastCode = null;
         }
 
         private void btn_Query_First_Click(object sender, EventArgs e)
         {
-            // Both sides go through ShuRuMa so they compare in one form; a substring match counts
-            // as a hit.
-            string temp = BizCommon.ShuRuMa(this.txt_输入码.Text);
-            // i is declared outside the loop so it survives it: a break leaves i below RowCount,
-            // while a full scan ends with i equal to RowCount.
-            int i = 0;
-            for (i = 0; i <= _dgv_Query.RowCount - 1; i++)
-            {
-                if (BizCommon.ShuRuMa(_dgv_Query.Rows[i].Cells["输入码"].Value.ToString()).Contains(temp))
+            string temp = GetSearchCode();
+            if (temp == null)
+            {
+                return;
+            }
+            SearchFrom(temp, 0, 1);
+        }
+
+        private void btn_QueryNext_Click(object sender, EventArgs e)
+        {
+            string temp = GetSearchCode();
+            if (temp == null)
+            {
+                return;
+            }
+            // Never wraps back to the top.
+            SearchFrom(temp, _Index + 1, 1);
+        }
+
+        private void btn_QueryPrev_Click(object sender, EventArgs e)
+        {
+            string temp = GetSearchCode();
+            if (temp == null)
+            {
+                return;
+            }
+            // Never wraps round to the bottom. If the grid has shrunk below _Index, the scan starts
+            // at its last row.
+            SearchFrom(temp, Math.Min(_Index - 1, _dgv_Query.RowCount - 1), -1);
+        }
+
+        /// <summary>
+        /// Enter in the code box searches without the mouse: Next while the code is unchanged since
+        /// the last search, Search from the top once it has been edited. Shift+Enter searches upwards.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+        {
+            if (this.txt_输入码.Focused)
+            {
+                if (keyData == System.Windows.Forms.Keys.Enter)
                 {
-                    _Index = i;
-                    break;
+                    if (_LastCode != null && _LastCode == BizCommon.ShuRuMa(this.txt_输入码.Text))
+                    {
+                        btn_QueryNext_Click(this.btn_QueryNext, EventArgs.Empty);
+                    }
+                    else
+                    {
+                        btn_Query_First_Click(this.btn_QueryFirst, EventArgs.Empty);
+                    }
+                    return true;
                 }
-            }
-            // On no match i equals RowCount and _Index keeps its old row, which is then
-            // reselected.
-            if (i > _dgv_Query.RowCount - 1)
-            {
-                System.Windows.Forms.MessageBox.Show("没有满足条件的促销！");
-            }
-            RefreshDgv();
-        }
-
-        private void btn_QueryNext_Click(object sender, EventArgs e)
-        {
-            string temp = BizCommon.ShuRuMa(this.txt_输入码.Text);
-            int i = 0;
-            // Never wraps back to the top.
-            i = _Index + 1;
-            while (i <= _dgv_Query.RowCount - 1)
-            {
-                if (BizCommon.ShuRuMa(_dgv_Query.Rows[i].Cells["输入码"].Value.ToString()).Contains(temp))
+                if (keyData == (System.Windows.Forms.Keys.Enter | System.Windows.Forms.Keys.Shift))
                 {
-                    _Index = i;
-                    break;
+                    btn_QueryPrev_Click(this.btn_QueryPrev, EventArgs.Empty);
+                    return true;
                 }
-                i++;
-            }
-            // On a miss _Index is left unchanged, so RefreshDgv reselects the previous match.
-            if (i > _dgv_Query.RowCount - 1)
-            {
-                System.Windows.Forms.MessageBox.Show("没有满足条件的促销！");
-            }
-            RefreshDgv();
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void btn_取消_Click(object sender, EventArgs e)
@@ -106,6 +129,54 @@
             _dgv_Query.CurrentCell = _dgv_Query.Rows[_Index].Cells["输入码"];
         }
 
+        /// <summary>
+        /// Normalised code from the box, remembered for Enter; null after prompting when it is empty.
+        /// </summary>
+        private string GetSearchCode()
+        {
+            string temp = BizCommon.ShuRuMa(this.txt_输入码.Text);
+            if (string.IsNullOrEmpty(temp))
+            {
+                System.Windows.Forms.MessageBox.Show("请输入促销简码！");
+                this.txt_输入码.Focus();
+                return null;
+            }
+            _LastCode = temp;
+            return temp;
+        }
+
+        /// <summary>
+        /// First row from start, moving by step, whose 输入码 contains code; -1 when none does.
+        /// </summary>
+        private int FindRow(string code, int start, int step)
+        {
+            for (int i = start; i >= 0 && i <= _dgv_Query.RowCount - 1; i += step)
+            {
+                // Both sides go through ShuRuMa so they compare in one form; a substring match
+                // counts as a hit.
+                if (BizCommon.ShuRuMa(_dgv_Query.Rows[i].Cells["输入码"].Value.ToString()).Contains(code))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        private void SearchFrom(string code, int start, int step)
+        {
+            int i = FindRow(code, start, step);
+            if (i < 0)
+            {
+                // On a miss _Index is left unchanged, so RefreshDgv reselects the previous match.
+                System.Windows.Forms.MessageBox.Show("没有满足条件的促销！");
+            }
+            else
+            {
+                _Index = i;
+            }
+            RefreshDgv();
+        }
+
         #region Windows 窗体设计器生成的代码
 
         protected override void Dispose(bool disposing)
@@ -125,6 +196,7 @@
         {
             this.btn_QueryFirst = new DevComponents.DotNetBar.ButtonX();
             this.btn_QueryNext = new DevComponents.DotNetBar.ButtonX();
+            this.btn_QueryPrev = new DevComponents.DotNetBar.ButtonX();
             this.txt_输入码 = new DevComponents.DotNetBar.Controls.TextBoxX();
             this.label11 = new System.Windows.Forms.Label();
             this.btn_取消 = new DevComponents.DotNetBar.ButtonX();
@@ -145,7 +217,7 @@
             // 
             // panel_Bottom
             // 
-            this.panel_Bottom.Location = new System.Drawing.Point(0, 112);
+            this.panel_Bottom.Location = new System.Drawing.Point(0, 147);
             this.panel_Bottom.Size = new System.Drawing.Size(344, 44);
             // 
             // panel_BottomBtn
@@ -176,9 +248,10 @@
             this.panel_Main.Controls.Add(this.btn_取消);
             this.panel_Main.Controls.Add(this.txt_输入码);
             this.panel_Main.Controls.Add(this.label11);
+            this.panel_Main.Controls.Add(this.btn_QueryPrev);
             this.panel_Main.Controls.Add(this.btn_QueryNext);
             this.panel_Main.Controls.Add(this.btn_QueryFirst);
-            this.panel_Main.Size = new System.Drawing.Size(344, 156);
+            this.panel_Main.Size = new System.Drawing.Size(344, 191);
             this.panel_Main.Style.Alignment = System.Drawing.StringAlignment.Center;
             this.panel_Main.Style.BackColor1.ColorSchemePart = DevComponents.DotNetBar.eColorSchemePart.PanelBackground;
             this.panel_Main.Style.BackColor2.ColorSchemePart = DevComponents.DotNetBar.eColorSchemePart.PanelBackground2;
@@ -188,6 +261,7 @@
             this.panel_Main.Controls.SetChildIndex(this.panel_Bottom, 0);
             this.panel_Main.Controls.SetChildIndex(this.btn_QueryFirst, 0);
             this.panel_Main.Controls.SetChildIndex(this.btn_QueryNext, 0);
+            this.panel_Main.Controls.SetChildIndex(this.btn_QueryPrev, 0);
             this.panel_Main.Controls.SetChildIndex(this.label11, 0);
             this.panel_Main.Controls.SetChildIndex(this.txt_输入码, 0);
             this.panel_Main.Controls.SetChildIndex(this.btn_取消, 0);
@@ -211,6 +285,16 @@
             this.btn_QueryNext.TabIndex = 3;
             this.btn_QueryNext.Text = "搜索下一个";
             this.btn_QueryNext.Click += new System.EventHandler(this.btn_QueryNext_Click);
+            // 
+            // btn_QueryPrev
+            // 
+            this.btn_QueryPrev.AccessibleRole = System.Windows.Forms.AccessibleRole.PushButton;
+            this.btn_QueryPrev.Location = new System.Drawing.Point(225, 85);
+            this.btn_QueryPrev.Name = "btn_QueryPrev";
+            this.btn_QueryPrev.Size = new System.Drawing.Size(80, 24);
+            this.btn_QueryPrev.TabIndex = 4;
+            this.btn_QueryPrev.Text = "搜索上一个";
+            this.btn_QueryPrev.Click += new System.EventHandler(this.btn_QueryPrev_Click);
             // 
             // txt_输入码
             // 
@@ -235,16 +319,16 @@
             // btn_取消
             // 
             this.btn_取消.AccessibleRole = System.Windows.Forms.AccessibleRole.PushButton;
-            this.btn_取消.Location = new System.Drawing.Point(225, 85);
+            this.btn_取消.Location = new System.Drawing.Point(225, 120);
             this.btn_取消.Name = "btn_取消";
             this.btn_取消.Size = new System.Drawing.Size(80, 24);
-            this.btn_取消.TabIndex = 4;
+            this.btn_取消.TabIndex = 5;
             this.btn_取消.Text = "取消";
             this.btn_取消.Click += new System.EventHandler(this.btn_取消_Click);
             // 
             // FrmQ_促销搜索
             // 
-            this.ClientSize = new System.Drawing.Size(344, 196);
+            this.ClientSize = new System.Drawing.Size(344, 231);
             this.Font = new System.Drawing.Font("微软雅黑", 10.5F);
             this.Name = "FrmQ_促销搜索";
             this.Text = "FrmQ_促销搜索";
